The endpoint addresses in ApiConstants can be reassigned, but addresses that extend another one ignore this. If ProjectsBaseUrl, FileUrl, FileUploadsUrl, FilterUrl, FilterListUrl or FilterRootListUrl is pointed elsewhere, the addresses built on it keep the old prefix, so one API area ends up split between two targets with no error.

An extended address should always reflect the present value of the address it extends, through every level and regardless of declaration order. With nothing reassigned, all addresses must read as they do today. It is acceptable that extended addresses can no longer be assigned themselves. Comments should match the new behaviour.

The endpoint addresses are public static fields without readonly, so the code allows any of them to be replaced at run time. Some of them are not built on one of the two base properties but on a neighbouring endpoint: ProjectMembersAddUrl passes ProjectsBaseUrl to SingletonHolder0849.Concat, FileContentsUrl passes FileUrl, FilterUpdateUrl passes FilterListUrl. Each of these is a field initializer, so it reads its parent exactly once and keeps the result.

That is the cause of the problem. Static field initializers have finished by the time an assignment to one of the struct's fields can take effect, so even the very first assignment comes too late for the fields derived from it. The comment above ProjectsBaseUrl states this outright: a reassignment does not reach fields already built from the old value. It is a documented trap rather than a useful behaviour, because nobody who redirects the projects address wants files, folders and tasks left on the old prefix.

Take FileUrl set to "x/{0}". Under the present lines FileContentsUrl still holds what Concat returned for the previous FileUrl and table entry 331344, and FileDownloadUrl, which extends FileContentsUrl with entry 57932, is stale as well. Under the new lines, reading FileContentsUrl calls Concat with "x/{0}" and entry 331344, and reading FileDownloadUrl goes through that fresh value, so both levels follow. Setting FilterListUrl to "y" behaves the same way: FilterCreateUrl, FilterUpdateUrl and FilterStatusUrl are joined from "y", while FilterContentsUrl stays put because it extends FilterUrl.

I turn every address that extends another endpoint into a get-only property with the same arguments as before. The parents remain ordinary fields, so whoever assigns them can go on doing so. The obvious alternative is to make all the fields readonly, which removes the inconsistency by forbidding the assignment. That takes away the ability to redirect an area at all, and it is the harsher change for any code that relies on it. Giving the parents setters that rebuild their children would also work, but it spreads each address over two spots and has to be remembered for every new child.

A second weakness goes away with it. Today the parent must be declared above its children, since an initializer that runs earlier would read null. A property body runs on access, after the fields are set, so the order inside the struct stops mattering. The comments that warn about order on ProjectMembersAddUrl, FileContentsUrl and the upload addresses would then be wrong, as would the overview at the top and the remark on ProjectsBaseUrl, so I reword all of them.

There are two costs. The derived names can no longer be assigned or passed by ref, which I accept: a child with its own independent value is the very inconsistency I want gone. The callers I know of only read these addresses; the API client, for instance, formats FilterUpdateUrl with an id, and that compiles unchanged against a property. A search for assignments to the derived names is still worth doing. The other cost is a table lookup and a join on every read, which is probably negligible beside the web request the address is meant for.

Some things deliberately stay independent. FileListUrl has the same base and table key as FileUrl, but it is built from the primary base and does not extend FileUrl, so redirecting FileUrl leaves it alone. FilterRootListUrl likewise remains a field of its own, and only FilterCountUrl and FilterSearchUrl follow it. I use the expression-bodied form because it keeps each address in its present two-line shape; it needs C# 6 or later, which the project probably already builds with.

A test should first pin that, with nothing assigned, each derived address equals Concat of its parent and its table entry. Then it should assign each of the six parents in turn and check that all its children change, including FileDownloadUrl and FilterDownloadUrl at the second level, and that FileListUrl does not. Because these are process-wide statics, the test has to restore the old values in a finally block and must not run in parallel with others that read them.

@@ -2,11 +2,11 @@
  * Gathers the request addresses the program uses, grouped by API area into nested structs that
  * hold only static members. Two base addresses come from StringTable2 through properties that look
  * up the table on every read. Each endpoint field is built once, when its nested struct's static
- * fields are first initialized, by passing a base address (or an already built endpoint) and a
+ * fields are first initialized, by passing a base address and a
  * table string to SingletonHolder0849.Concat. Some fields take a table string with no base at all,
  * and a few plain constants hold version numbers, a permission name and relative paths. Within
- * each struct the field initializers run in declaration order, so a field that extends another
- * must stay below it.
+ * each struct an address that extends another endpoint is a property, joined anew on every read
+ * from that endpoint's current value.
  */
 namespace App
 {
@@ -72,9 +72,8 @@
         public struct ProjectEndpoints
         {
             /// <summary>
-            /// Fields here are public static and not readonly, so they can be reassigned, but a
-            /// reassignment does not reach fields already built from the old value, such as those
-            /// that extend ProjectsBaseUrl.
+            /// Fields here are public static and not readonly, so they can be reassigned; the
+            /// addresses that extend ProjectsBaseUrl are properties and follow its current value.
             /// </summary>
             public static string ProjectsBaseUrl = SingletonHolder0849.Concat(
                 ApiConstants.PrimaryBaseUrl,
@@ -89,35 +88,34 @@
                 ApiConstants.PrimaryBaseUrl,
                 StringTable2.Get(328744));
             /// <summary>
-            /// Reads ProjectsBaseUrl, which must stay declared above: static initializers run top
-            /// to bottom, and if it were declared later it would still be null when read here.
-            /// </summary>
-            public static string ProjectMembersAddUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            /// Reads ProjectsBaseUrl on each access, as the other properties that extend it do.
+            /// </summary>
+            public static string ProjectMembersAddUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328781));
-            public static string ProjectFilesUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectFilesUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328806));
-            public static string ProjectFoldersUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectFoldersUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328839));
-            public static string ProjectItemsUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectItemsUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328860));
-            public static string ProjectTasksUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectTasksUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328889));
-            public static string ProjectReportsUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectReportsUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328926));
             /// <summary>
             /// Built from the same prefix and table key as ProjectItemsUrl; ProjectArchiveUrl below
             /// likewise repeats the inputs of ProjectFilesUrl.
             /// </summary>
-            public static string ProjectStatsUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectStatsUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328860));
-            public static string ProjectArchiveUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectArchiveUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(328806));
             /// <summary>
             /// Taken straight from the table with no base address joined on, so it does not follow
             /// either base property.
             /// </summary>
             public static string ProjectCountUrl = StringTable2.Get(328971);
-            public static string ProjectLinksUrl = SingletonHolder0849.Concat(ProjectsBaseUrl,
+            public static string ProjectLinksUrl => SingletonHolder0849.Concat(ProjectsBaseUrl,
                 StringTable2.Get(329054));
             /// <summary>
             /// Unlike every other field in this struct, it is built on the secondary base.
@@ -312,13 +310,13 @@
             public static string FileVersionsUrl = SingletonHolder0849.Concat(ApiConstants.PrimaryBaseUrl,
                 StringTable2.Get(331267));
             /// <summary>
-            /// Extends FileUrl, and FileDownloadUrl extends this in turn, so the three must keep
-            /// this order; FilterEndpoints appends the same two table keys to build its own
+            /// Extends FileUrl, and FileDownloadUrl extends this in turn, so both follow FileUrl
+            /// on every read; FilterEndpoints appends the same two table keys to build its own
             /// contents and download addresses.
             /// </summary>
-            public static string FileContentsUrl = SingletonHolder0849.Concat(FileUrl,
+            public static string FileContentsUrl => SingletonHolder0849.Concat(FileUrl,
                 StringTable2.Get(331344));
-            public static string FileDownloadUrl = SingletonHolder0849.Concat(FileContentsUrl,
+            public static string FileDownloadUrl => SingletonHolder0849.Concat(FileContentsUrl,
                 StringTable2.Get(57932));
             /// <summary>
             /// Same base and table key as FileUrl.
@@ -339,12 +337,12 @@
                 ApiConstants.PrimaryBaseUrl,
                 StringTable2.Get(331589));
             /// <summary>
-            /// Both the upload status and commit addresses extend FileUploadsUrl, which must stay
-            /// declared above them.
-            /// </summary>
-            public static string FileUploadStatusUrl = SingletonHolder0849.Concat(FileUploadsUrl,
+            /// Both the upload status and commit addresses extend FileUploadsUrl and are joined
+            /// from its current value on every read.
+            /// </summary>
+            public static string FileUploadStatusUrl => SingletonHolder0849.Concat(FileUploadsUrl,
                 StringTable2.Get(331656));
-            public static string FileUploadCommitUrl = SingletonHolder0849.Concat(FileUploadsUrl,
+            public static string FileUploadCommitUrl => SingletonHolder0849.Concat(FileUploadsUrl,
                 StringTable2.Get(331671));
         }
 
@@ -364,15 +362,15 @@
             /// base. They therefore differ in prefix from FilterContentsUrl, which extends the
             /// secondary-based FilterUrl.
             /// </summary>
-            public static string FilterCreateUrl = SingletonHolder0849.Concat(FilterListUrl,
+            public static string FilterCreateUrl => SingletonHolder0849.Concat(FilterListUrl,
                 StringTable2.Get(331834));
-            public static string FilterUpdateUrl = SingletonHolder0849.Concat(FilterListUrl,
+            public static string FilterUpdateUrl => SingletonHolder0849.Concat(FilterListUrl,
                 StringTable2.Get(331859));
-            public static string FilterStatusUrl = SingletonHolder0849.Concat(FilterListUrl,
+            public static string FilterStatusUrl => SingletonHolder0849.Concat(FilterListUrl,
                 StringTable2.Get(331910));
-            public static string FilterContentsUrl = SingletonHolder0849.Concat(FilterUrl,
+            public static string FilterContentsUrl => SingletonHolder0849.Concat(FilterUrl,
                 StringTable2.Get(331344));
-            public static string FilterDownloadUrl = SingletonHolder0849.Concat(FilterContentsUrl,
+            public static string FilterDownloadUrl => SingletonHolder0849.Concat(FilterContentsUrl,
                 StringTable2.Get(57932));
             public static string FilterRootListUrl = SingletonHolder0849.Concat(
                 ApiConstants.SecondaryBaseUrl,
@@ -381,9 +379,9 @@
             /// FilterCountUrl and FilterSearchUrl pass identical arguments, using the same suffix
             /// key that the contents addresses append.
             /// </summary>
-            public static string FilterCountUrl = SingletonHolder0849.Concat(FilterRootListUrl,
+            public static string FilterCountUrl => SingletonHolder0849.Concat(FilterRootListUrl,
                 StringTable2.Get(331344));
-            public static string FilterSearchUrl = SingletonHolder0849.Concat(FilterRootListUrl,
+            public static string FilterSearchUrl => SingletonHolder0849.Concat(FilterRootListUrl,
                 StringTable2.Get(331344));
             public static string FilterDeleteUrl = SingletonHolder0849.Concat(
                 ApiConstants.PrimaryBaseUrl,
